Removing the file association currently deletes the whole extension key, even when the extension now belongs to another program's file type or holds entries other programs put there. Removal should only undo this type's own claim on the extension and leave everyone else's registrations intact.

Remove calls DeleteSubKeyTree on "." + Extension and on ProperName without checking anything. The second is fine, because the ProperName key is the type this class writes in Create. The extension key is shared ground, though. Its default value may name a completely different file type if another application has since claimed the extension. It may also carry values and subkeys that other programs rely on. Deleting the whole tree breaks those programs, and it is wrong whenever the default value is not ProperName.

Exists already has the right test: open the extension key and compare its default value with ProperName. I want Remove to use the same ownership check. When the default value matches, I delete only that value, and I delete the key itself only if nothing else is left in it (ValueCount and SubKeyCount both zero). When it does not match, or the key is missing, I leave it alone. Another option is to call Exists() and then delete the tree, but that would still wipe foreign subkeys under an extension we own, so checking the contents is the safer choice. The ProperName tree is still deleted unconditionally, because that key is ours.

Take an example where the extension key's default value is "SomeViewer.cbz". Today Remove deletes that key and everything under it. With the new code the key is untouched and only the "cbz file" type key goes away. Now suppose the default value is "cbz file" and there is also a subkey added by another program. Today both disappear. Afterwards only the default value is removed and the key stays, together with the other program's subkey. If the default is "cbz file" and nothing else is in the key, the result is the same as before: the key is deleted.

The existing call pattern still works. The program calls Remove only after Exists() returns true and then calls Create, which sets the default value again, so the association ends up the same. The key has to be opened writable so the value can be deleted. As in Exists, a null ProperName would throw from Equals. A test should cover all three situations: a foreign owner, our own default with extra content, and our own default alone.

@@ -81,9 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the file type. The extension key is only touched if it still names this
+        /// file type, and it is only deleted if nothing else is registered under it.
+        /// </summary>
         public void Remove()
         {
-            Registry.ClassesRoot.DeleteSubKeyTree("." + fileType.Extension, false);
+            string extKey = "." + fileType.Extension;
+            bool ownsExtension = false;
+            bool keepExtension = false;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extKey, true))
+            {
+                if (key != null && fileType.ProperName.Equals(key.GetValue("")))
+                {
+                    ownsExtension = true;
+                    key.DeleteValue("", false);
+                    keepExtension = key.ValueCount > 0 || key.SubKeyCount > 0;
+                }
+            }
+            if (ownsExtension && !keepExtension)
+                Registry.ClassesRoot.DeleteSubKeyTree(extKey, false);
             Registry.ClassesRoot.DeleteSubKeyTree(fileType.ProperName, false);
         }
     }
